Opening a channel's settings loads message types, employees and drivers from the server one after another. While that runs, a bound view has nothing to show. It only knows that the channel is not connected, which looks the same before a load, during one and after one that threw.

Let a view tell whether a load is running, how many of the filters have arrived out of how many, and whether the last load failed. Starting a new load resets this, and an older overlapping load must not disturb it. Connection state, returned settings and exceptions reaching the caller stay as they are.

LoadChannelSettingsAsync sets IsConnected to false, stores the settings and the client, then awaits three loaders in sequence: message types, employees, drivers. Only after the last one does it set IsConnected to true. The comment above the awaits says the three server loads happen one after another, so the total wait is the sum of three round trips. With a large employee list that is probably long enough for a person to notice.

The only state a bound view can follow through all of this is IsConnected, and that is a single bool covering three situations. It is false before any load, false while loaders run, and false after one of them throws. A view bound to it cannot show a busy indicator without also showing it on a channel that nobody has tried to load. It cannot offer a retry hint either, because a failure leaves no trace on the view model.

The awaiting caller does know more, since it holds the task and receives the exception. It could keep its own busy flag, but it still would not know which of the three steps is done, as that is only known between the awaits. The method is the one place with all the facts, and the class already reports through INotifyPropertyChanged, so the state belongs here as bindable properties.

I want four read-only values. IsLoading is true while a load runs. LoadedFilterCount counts the loaders that have finished. FilterCount gives the total, so that a view does not have to hard-code three. LoadFailed says whether the latest load ended in an exception. The three that change have private setters in the same shape as IsConnected, with an early return on equal values, so an event fires only on a real change.

An IProgress parameter on the load method would be the other obvious route. I decide against it because it touches the signature and hands the result to the caller, who would then need somewhere bindable to put it. Turning IsConnected into a multi-valued state is worse still: it is a public bool with a public setter, and existing bindings and code probably depend on exactly that.

Take a first load in which everything succeeds. Today the view sees one event, IsConnected going to true at the very end, and silence before it. With the new code it sees IsLoading become true, LoadedFilterCount go to 1, 2 and 3, then IsConnected become true, then IsLoading become false. LoadedFilterCount is already 0 and LoadFailed already false at the start, so resetting them raises nothing on that first run.

Now take a first load in which the employee loader throws. Today IsConnected is false before and false after, so no event is raised at all, and the exception travels to whoever awaits the task. With the new code LoadedFilterCount stops at 1, LoadFailed becomes true and IsLoading returns to false. IsConnected is still false and the same exception still reaches the caller, because a finally block records the outcome and nothing is caught.

The order at the end deserves some care. I set IsConnected to true before IsLoading drops, so a view never passes through a moment in which it is neither loading nor connected, which would flash the not-loaded look just before success. On failure LoadFailed is set before IsLoading drops for the same reason: a view that reacts to the end of loading can read the outcome right away.

Success is marked through a local that starts as failed and is cleared once the third loader has completed, just before IsConnected changes. Clearing it first means that an exception from somebody's PropertyChanged handler for IsConnected is not mistaken for a failed server load. A null initialSettings goes wrong inside the first lambda, as it does today, and that now counts as a failed load with zero filters loaded.

Overlapping loads are the awkward case. Nothing in the method prevents a second call while the first is still awaiting, for instance if the user reconnects quickly. Without protection, the older load would push the counter past its proper value, or switch IsLoading off while the newer one is still working. So each load takes a number when it begins, and the progress helpers ignore any load that is no longer the latest.

That guard covers only the new state. An older load that completes still sets IsConnected to true, exactly as at present, even with a newer one in flight. Changing that would alter when the filters are considered readable, which is a separate decision and not part of showing progress. I keep the two apart on purpose, and the helper's comment speaks only of progress.

Threading follows what is already there. The loaders run inside Task.Run, but the code between the awaits continues on the captured context, the same one on which IsConnected is set now. When the load is started from the UI thread, the progress events therefore arrive there too, and no dispatcher work is needed. The load number is read and written in those same places, so under a UI context it needs no locking.

For the view there is one practical point: the new properties cannot be set from outside, so a control whose value property binds two-way by default, such as a WPF progress bar, has to bind one-way. That is right anyway, since nothing but the load should move these values. Existing views that bind to none of them only get extra property names in events, which they do not listen for. The class comment and the summary on the load method should mention the new state, so that a reader finds it next to the IsConnected rule.

Tests should pin down the event sequence of a successful load, including IsConnected turning true before IsLoading turns false. A failing second loader should leave a count of 1, LoadFailed true, IsLoading false, IsConnected false, and the original exception at the caller. A new load after that failure should clear LoadFailed and the count at once. Finally, two overlapping loads with the older one finishing last should leave the progress of the newer one untouched. The loaders need a controllable client for this, and whether RusGuardClient can be substituted that way still has to be checked.

@@ -4,7 +4,8 @@
  * settings. LoadChannelSettingsAsync then keeps the client and fills each child from the server in
  * turn. GetChannelSettings reads the children only after that load has completed. Until then
  * IsConnected stays false and the saved settings are returned unchanged. Changes are reported
- * through INotifyPropertyChanged so bound views refresh.
+ * through INotifyPropertyChanged so bound views refresh. IsLoading, LoadedFilterCount and
+ * LoadFailed tell a view how the latest load is going or how it ended.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
 		private RusGuardChannelSettings _currentSettings;
 		private RusGuardClient _service;
 
+		// Number of the latest load; progress from any earlier one is ignored.
+		private int _loadNumber;
+
 		public bool IsConnected
 		{
 			get { return _isConnected; }
@@ -37,6 +41,69 @@
 		}
 
 		private bool _isConnected;
+
+		/// <summary>
+		/// True from the start of a load until it ends, whether it succeeds or throws.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+			private set
+			{
+				if (value == _isLoading)
+					return;
+
+				_isLoading = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private bool _isLoading;
+
+		/// <summary>
+		/// Number of filters the latest load has filled so far, from 0 to FilterCount. After a
+		/// failed load it stays at the number reached.
+		/// </summary>
+		public int LoadedFilterCount
+		{
+			get { return _loadedFilterCount; }
+			private set
+			{
+				if (value == _loadedFilterCount)
+					return;
+
+				_loadedFilterCount = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private int _loadedFilterCount;
+
+		/// <summary>
+		/// Number of filters a complete load fills: message types, employees and drivers.
+		/// </summary>
+		public int FilterCount
+		{
+			get { return 3; }
+		}
+
+		/// <summary>
+		/// True if the latest load ended with an exception; cleared when the next one starts.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get { return _loadFailed; }
+			private set
+			{
+				if (value == _loadFailed)
+					return;
+
+				_loadFailed = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private bool _loadFailed;
 
 		public MessageTypeFilterViewModel MessageTypeFilterViewModel
 		{
@@ -102,6 +169,7 @@
 		/// <summary>
 		/// IsConnected is set only after all three loaders have run, so if one of them throws,
 		/// GetChannelSettings hands back the initial settings rather than the partly loaded view models.
+		/// The exception still reaches the caller; LoadFailed only records it for bound views.
 		/// </summary>
 		public async Task LoadChannelSettingsAsync(RusGuardChannelSettings initialSettings, RusGuardClient authorizedClient)
 		{
@@ -109,13 +177,26 @@
 			_currentSettings = initialSettings;
 			_service         = authorizedClient;
 
-			// Each loader runs on the thread pool and is awaited before the next one starts, so
-			// the three server loads happen one after another, not in parallel.
-			await Task.Run(() => MessageTypeFilterViewModel.LoadMessageTypesAsync(initialSettings.MsgTypeFilterSettings, authorizedClient));
-			await Task.Run(() => EmployeeFilterViewModel.LoadEmployeeFilterViewModelAsync(initialSettings.EmployeeFilterSettings, authorizedClient));
-			await Task.Run(() => DriverFilterViewModel.LoadDriverFilterViewModelAsync(initialSettings.DriverFilterSettings, authorizedClient));
-
-			IsConnected = true;
+			var loadNumber = BeginLoad();
+			var failed = true;
+			try
+			{
+				// Each loader runs on the thread pool and is awaited before the next one starts, so
+				// the three server loads happen one after another, not in parallel.
+				await Task.Run(() => MessageTypeFilterViewModel.LoadMessageTypesAsync(initialSettings.MsgTypeFilterSettings, authorizedClient));
+				ReportFilterLoaded(loadNumber);
+				await Task.Run(() => EmployeeFilterViewModel.LoadEmployeeFilterViewModelAsync(initialSettings.EmployeeFilterSettings, authorizedClient));
+				ReportFilterLoaded(loadNumber);
+				await Task.Run(() => DriverFilterViewModel.LoadDriverFilterViewModelAsync(initialSettings.DriverFilterSettings, authorizedClient));
+				ReportFilterLoaded(loadNumber);
+
+				failed = false;
+				IsConnected = true;
+			}
+			finally
+			{
+				EndLoad(loadNumber, failed);
+			}
 		}
 
 		public static ChannelSettingsViewModel Create(RusGuardChannelSettings d)
@@ -156,6 +237,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the progress and returns the number that identifies this load. Progress reported
+		/// under an older number is dropped, so overlapping loads do not mix their counts.
+		/// </summary>
+		private int BeginLoad()
+		{
+			var loadNumber = ++_loadNumber;
+			LoadedFilterCount = 0;
+			LoadFailed = false;
+			IsLoading = true;
+			return loadNumber;
+		}
+
+		private void ReportFilterLoaded(int loadNumber)
+		{
+			if (loadNumber != _loadNumber)
+				return;
+
+			LoadedFilterCount++;
+		}
+
+		private void EndLoad(int loadNumber, bool failed)
+		{
+			if (loadNumber != _loadNumber)
+				return;
+
+			// The outcome is set first, so a view reacting to IsLoading already sees it.
+			LoadFailed = failed;
+			IsLoading = false;
+		}
+
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
